The configuration keeps the daily database maintenance time only as text. Nothing in it says when the next maintenance falls, or whether one is already due since the last run, so any code that schedules maintenance has to interpret that text itself. Let the configuration answer both questions for moments supplied by the caller. A run exactly at the scheduled moment counts as that day's run. Surrounding spaces and optional seconds are accepted, and text that is not a valid time of day is scheduled as 23:00, as a blank is. The text read back and the saved file must not change.

The maintenance time lives in HorasManutencalBancoDados, and the getter does exactly one thing with it: blank text becomes "23:00", and anything else comes back as it was stored. The comment there says plainly that no time format is checked. So the class knows the setting but not what it means. Anything that wants to act on it has to turn the string into a time, attach it to a date, and decide whether that moment has passed. Those are small decisions, but two places can easily make them differently, and the default already belongs to this class.

The scheduler's real questions are two: when is the next maintenance after a given moment, and is one owed given the last run and the current time. I want ProximaManutencaoBancoDados to answer the first and ManutencaoBancoDadosPendente to answer the second. The second follows directly from the first: maintenance is owed when the next moment after the last run is no later than now. Keeping one calculation under both means they cannot disagree.

Both take their moments as arguments instead of reading DateTime.Now. The class is a settings object, and I don't want it to depend on the clock. It also does not store the date of the last run. Recording that here would add an element to the XML file, which is a much bigger decision than this need calls for. The caller supplies it from wherever it keeps it.

I considered changing the property to a TimeSpan, or rejecting bad text when it is assigned. Either would alter what existing readers get, and rejecting could make a file that loads today fail during deserialization. So the property stays a string with the same results, and interpretation happens only when a schedule is asked for. Methods are also a safe shape for this, because XmlSerializer writes public properties and fields, not methods, and the helper data is private and static.

For parsing I use DateTime.TryParseExact with the invariant culture and two formats, H:mm and H:mm:ss. A loose parse would be worse: TimeSpan.Parse reads a bare "2" as two days, which makes no sense as a time of day. The exact formats take "2:30" and "02:30" alike and refuse "24:00" or "25:10". I trim the text first because the getter hands back surrounding spaces untouched. This needs System.Globalization imported.

Text that fits neither format needs an answer. Throwing from a scheduling call could stop maintenance altogether over a typing slip, and a nullable result would push the decision back to every caller. Falling back to 23:00 matches what the class already does for a blank. The cost is that a typo is quietly scheduled at the default, though the property still returns the text as written, so a settings screen can show it. I state this in the summary of AtualizaConfiguracao, where such a value can come in. The "23:00" literal moves to a private constant so the getter and the fallback share one value.

Take a stored "02:30" and a last run on 10 May at 02:30:05. Today the object yields only the string "02:30", and the caller does the rest. With the new methods, the candidate on 10 May is 02:30:00, which is not after the last run, so the next moment is 11 May at 02:30. At 02:29 on 11 May nothing is owed, and from 02:30 onward it is. If the service was down that night and comes back at 08:00, maintenance is still reported as owed.

Now take "2h30". The getter returns "2h30" today and will go on doing so. Asked for the next moment after 10 May at 12:00, the new method finds no matching format and answers 10 May at 23:00, the same as for a blank setting.

The boundary deserves care. The next moment is strictly later than the reference, so a run recorded at exactly 02:30:00 counts as that day's run and does not trigger another. A caller that has never run maintenance can pass DateTime.MinValue: the next moment lands on the first calendar day, so the result is pending for any real current time. The comparison ignores DateTimeKind, so both arguments should be in the same kind of time, presumably local since the setting is a wall-clock time. The summary says so.

Tests should pin the reference just before, exactly at and just after the scheduled time, including the roll into the next day. They should cover blank, "2h30", "24:00", " 02:30 " and "02:30:15", and check that the property text is unaffected in each case. For the pending check, a missed night and DateTime.MinValue are worth having. A final case should serialize an instance and confirm that no new element appears. Existing schedulers probably parse the string on their own; moving them over is separate work.

@@ -5,8 +5,12 @@
  * get a value, while a blank value is not written to the file. Cod and the two support fields are
  * marked XmlIgnore and get their values from initializers. They never round-trip through the file,
  * so after deserialization they hold their defaults, with Cod at 1.
+ * The class also works out the daily maintenance schedule from the maintenance time. Text that is
+ * not a valid time of day is scheduled at the default time, but the property still returns it as
+ * it was written.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Mivilin.Entidades
@@ -14,6 +18,11 @@
     [System.Serializable]
     public class Configuracao
     {
+        private const string HoraManutencaoPadrao = "23:00";
+
+        // "H" takes one or two digits, so "2:30" and "02:30" are both accepted.
+        private static readonly string[] FormatosHoraManutencao = { "H:mm", "H:mm:ss" };
+
         public string SistemasDiasBackup { get; set; }
 
         public string Versao { get; set; }
@@ -32,8 +41,9 @@
             get
             {
                 // Example: a stored null, "" or "   " reads back as "23:00", and "02:30" reads
-                // back unchanged. No time format is checked.
-                return string.IsNullOrWhiteSpace(_horasManutencalBancoDados) ? "23:00" : _horasManutencalBancoDados;
+                // back unchanged. No time format is checked here, only when the schedule is
+                // worked out.
+                return string.IsNullOrWhiteSpace(_horasManutencalBancoDados) ? HoraManutencaoPadrao : _horasManutencalBancoDados;
             }
             set
             {
@@ -73,7 +83,8 @@
 
         /// <summary>
         /// Both values are overwritten. Null clears the backup count, and a blank time makes the
-        /// getter fall back to "23:00".
+        /// getter fall back to "23:00". Text that is not a valid time of day is kept as written,
+        /// but maintenance is then scheduled at "23:00".
         /// </summary>
         public void AtualizaConfiguracao(int? numeroBackupBancoDados, string horasManutencalBancoDados)
         {
@@ -90,5 +101,39 @@
         {
             this.EnviouAvisoRegrasAtualizacaoPreco = enviou;
         }
+
+        /// <summary>
+        /// Returns the first daily maintenance moment strictly after the given one. A reference
+        /// exactly at the maintenance time gives the next day.
+        /// </summary>
+        public DateTime ProximaManutencaoBancoDados(DateTime referencia)
+        {
+            DateTime proxima = referencia.Date.Add(ObterHorarioManutencao());
+
+            return proxima > referencia ? proxima : proxima.AddDays(1);
+        }
+
+        /// <summary>
+        /// Tells whether a maintenance moment has been reached since the last run. Both values
+        /// must be in the same kind of time. Pass DateTime.MinValue if it has never run.
+        /// </summary>
+        public bool ManutencaoBancoDadosPendente(DateTime ultimaManutencao, DateTime agora)
+        {
+            return ProximaManutencaoBancoDados(ultimaManutencao) <= agora;
+        }
+
+        private TimeSpan ObterHorarioManutencao()
+        {
+            DateTime horario;
+
+            if (!DateTime.TryParseExact(this.HorasManutencalBancoDados.Trim(), FormatosHoraManutencao,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out horario))
+            {
+                // Unreadable text is treated like a blank one.
+                horario = DateTime.ParseExact(HoraManutencaoPadrao, "H:mm", CultureInfo.InvariantCulture);
+            }
+
+            return horario.TimeOfDay;
+        }
     }
 }
